If an entry in the system language XML has an element for the device language that is empty or holds only whitespace, for example a placeholder for a translation not yet done, GetText returns that blank text instead of falling back to English. The UI then shows blank titles and buttons. Untranslated entries should show the English text.

GetText looks up the entry for the enum name. It then calls texts.TryGetValue(getLanguageIndex(), out text) and only tries DEFAULT_LANGUAGE_INDEX when that lookup fails. TryGetValue succeeds whenever the key exists, whatever the value is. So an element like an empty kr element, or one holding just a line break, counts as a real translation and its blank text is returned. The English fallback that the comments promise only works when the element is missing altogether. Callers put this text straight into labels such as the hint dialog title and window buttons, so a placeholder element leaves the UI blank on that device.

I could drop blank elements while parsing in InitData. I prefer to fix it at lookup time in GetText, because that is where the fallback decision is made and where the comment describing it lives. The parsed data stays a faithful copy of the file. I will add a small private helper that succeeds only when the key exists and its text is not blank after trimming. GetText will use it for both the device language and English. The text that is returned is not trimmed, so real translations come back exactly as they are today. The two header comments that describe the fallback need rewording to cover blank text.

Here is an example entry: HINT_DIALOG_TITLE with ja "ヒント", en "Hint" and an empty kr element. On a Korean device, which maps to "kr", the code today returns "". With the change it returns "Hint". On a Japanese device both versions return "ヒント". If the en element is also blank, both lookups fail and GetText returns string.Empty, which is the same visible result as before. The one change a caller could notice is that a whitespace-only translation with no usable English now yields an empty string instead of the whitespace.

A test should load an entry whose device-language element is empty, and another whose element holds only whitespace, and check that the English text comes back. It should also check that an entry with a real translation is still returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads localized system texts from an XML file in StreamingAssets and returns them by TextIndex
  * in the device's language. The device language becomes a locale code, which then becomes the
- * element name looked up in each entry; any language not listed falls back to English. InitData
- * must finish before GetText is used, and until then GetText returns an empty string.
+ * element name looked up in each entry; any language not listed, or listed with only blank text,
+ * falls back to English. InitData must finish before GetText is used, and until then GetText
+ * returns an empty string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,13 +125,21 @@
 		}
 
 		string text;
-		// Falls back to the "en" text when the device language has none, and returns an empty
-		// string when neither exists.
-		if (texts.TryGetValue(getLanguageIndex(), out text) || texts.TryGetValue(DEFAULT_LANGUAGE_INDEX, out text))
+		// Falls back to the "en" text when the device language has none or only blank text, and
+		// returns an empty string when neither has any.
+		if (TryGetNonBlankText(texts, getLanguageIndex(), out text) || TryGetNonBlankText(texts, DEFAULT_LANGUAGE_INDEX, out text))
 		{
 			return text;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 空白だけのテキストは未翻訳として扱う
+	/// </summary>
+	private static bool TryGetNonBlankText(Dictionary<string, string> _texts, string _key, out string _text)
+	{
+		return _texts.TryGetValue(_key, out _text) && _text.Trim().Length > 0;
 	}
 
 	public static string GetText(int _index)
